The code that reads categories and builds the publication document repeats itself and is hard to follow. The root list, the subcategories and the suggestions each spell out the same steps for turning a JSON array into objects. The subcategory code does it through throwaway variables such as test1 and test4. The publication document gives every article a null pictures entry, only to overwrite it later through a second name for the same object. We want each step written once and read plainly. Results, document content and order, and error messages must stay as they are.

The three methods that return lists, ObtenerCategoriasBase, ObtenerSubCategorias and ObtenerCategoriasSugeridas, all do the same work. Each calls FuncionesHTTP.HttpGet, passes the result through FuncionesComunes.NNString, parses a JArray, walks its JObject children and deserializes each child's text into a model object. The address, the query parameters and the model type differ, and ObtenerSubCategorias first has to take its array out of a parsed JObject. ObtenerDetalleCategoria shares the first half of this with ObtenerSubCategorias, because both fetch URL_CATEGORIES_BY_ID plus the id and parse a JObject from the answer.

The cost is in maintenance. A decision about how an array is read, for instance what happens to an element that is not an object, currently lives in three loops. Anyone changing one has to notice the other two, and they do not look alike at first glance: one declares the item variable outside the loop, one adds inside a single expression, and one gets to its array through seven intermediate variables.

ObtenerSubCategorias is the worst to read. It takes the children_categories property, turns it into an array of tokens, takes element zero, converts that to text and parses the text again. The names test, test1, test3 and test4 say nothing about any of it. What it means is short: the property's only child is its value, and that value is the list of subcategories.

CrearJsonPublicacion has a different form of the same awkwardness. It declares jObject and jFotos before the loop and initialises them with objects that are never used, because the loop assigns both again. It adds pictures as null, makes jObject point to the very object jArt already names, fills jFotos, and then overwrites the null through jObject. A reader has to establish that the two names are one object before trusting the result.

For the category side I want three small private methods. LeerRespuesta performs the GET and returns the text, LeerCategoria builds on it to return the parsed detail of one category, and DeserializarLista turns the text of a JSON array into a list of whatever model type is asked for. The model type is the only thing that really varies in the loop, so a generic parameter fits it exactly, and the public methods shrink to saying which address they read and which type they return.

I considered one method that also takes the error text and does the catching. I decide against it. Each public method has its own Spanish message, and a shared wrapper would need that message as an argument plus a delegate for the work. Keeping the try and catch in each public method costs a few lines but leaves the message beside the operation it describes. The new helpers are called inside those try blocks, so a failed request or malformed text is still wrapped with the same message and the original exception inside it.

A tempting shortcut is to deserialize the whole array in one go, or to convert tokens straight to model objects without going through text. I leave both aside. The present loops take Children<JObject>(), which silently passes over elements that are not objects, while a direct list conversion would probably fail or produce something else for them. Converting tokens directly could also differ in details such as default serializer settings. Keeping JArray.Parse, Children<JObject>() and DeserializeObject on each element's text keeps those questions closed.

Take a category whose detail is {"children_categories":[{"id":"X1"},7,{"id":"X2"}]}. Today test1 holds one token, test3 is the array, test4 is its text, and the loop adds two MeLiCategory objects, for X1 and then X2, and skips the 7. In the new form Single() returns that same array token, its text goes to DeserializarLista, and the list again has two items in that order. With an empty array both forms return an empty list, never null.

The missing property deserves care. If children_categories is absent, Property returns null, and calling ToArray on it throws an ArgumentNullException, which the catch wraps. Reading the Value member of the null result would be the obvious simplification, but it would put a NullReferenceException inside the wrapper. Single() is also an extension method that rejects a null source with ArgumentNullException, so the inner exception keeps its type. It also states the fact being relied on, that a property has exactly one child.

In the detail method I keep the step from JObject back to text before deserializing. Deserializing the response directly looks equivalent for good input, but for an empty answer JObject.Parse throws, whereas deserializing empty text gives null and the failure would only appear later, when Picture is read. LeerCategoria therefore returns the JObject, and the deserialization after it stays as it stands.

For the publication document I declare jFotos where each article's pictures are gathered and add it once, when it is complete. The key order does not move: pictures is the last key added to jArt today, and it is still the last. The check on DT.Rows.Count can go too, since a foreach over zero rows simply does nothing. I leave the shared IMAGENES, IMG_ART and DataTable alone, because Consultar probably refills the table it receives, and changing how often those objects are created is a separate question.

As an example, take an article with two image rows of which only the second passes Validar. Today its pictures entry is null first and then becomes an array with one IMAGEN_ value; in the new form the entry is created directly as that one-element array. An article with no rows ends with pictures equal to [] in both. The null never reaches the finished document in either case, so whatever receives it gets the same content.

The category form calls all four public methods and uses their returned lists and the category detail directly, so their names, parameters and return types have to hold, and they do. The helpers are private, so nothing new is offered to other classes. One thing still to be checked is that HttpGet has no overload chosen by an untyped null; the suggestion search already passes a typed dictionary in that position, so a single signature is by far the likeliest case.

A test should pin down the array reading first: order preserved, non-object elements skipped, an empty array giving an empty list, and text that is not an array failing with the public method's own message. Next comes a category without children_categories, checking both the message and the ArgumentNullException inside. For the document, I would compare the full JSON for an article with a mix of valid and invalid images and one with none. These probably need a stand-in for the HTTP and table calls, so I do not make them a condition of this cleanup.

@@ -78,8 +78,6 @@
 		{
 			JObject retJsonPub = new JObject();
 			JArray jsArticulos = new JArray();
-			JObject jObject = new JObject();
-			JArray jFotos = new JArray();
 			DataTable DT = new DataTable();
 			// One IMAGENES, one IMG_ART and one DataTable serve every article. For each image row,
 			// img is pointed at it by setting NUMERO_ before Validar is called.
@@ -92,7 +90,6 @@
 				retJsonPub.Add("mailUsuarioEmpresa", MailML);
 				foreach (ARTICULOS ART in lsArticulos)
 				{
-					jFotos = new JArray();
 					JObject jArt = new JObject();
 					jArt.Add("id", ART.CODIGO_);
 					jArt.Add("description", ART.DESCRI_);
@@ -100,32 +97,25 @@
 					jArt.Add("price", ART.PRELIS_);
 					jArt.Add("available_quantity", ART.CANTID_);
 					jArt.Add("buying_mode", ART.OBSERV_);
-					// A null placeholder takes the pictures key here, and the picture array set
-					// below replaces it.
-					jArt.Add("pictures", null);
-					jObject = jArt;
-
+
+					JArray jFotos = new JArray();
 					// Single quotes in the article code are doubled for the filter expression, so
 					// a code O'K becomes COD_ART = 'O''K'.
 					imgArt.Consultar(DT, " COD_ART = '" + FuncionesComunes.NNString(ART.CODIGO_).Replace("'", "''") + "'");
-					if (DT.Rows.Count > 0)
+					foreach (DataRow R in DT.Rows)
 					{
-						foreach (DataRow R in DT.Rows)
+						img.NUMERO_ = FuncionesComunes.NNInt32(R[IMG_ART.NUMERO_IMG]);
+						// Only images for which Validar succeeds add their IMAGEN_ value to
+						// the pictures array.
+						if (img.Validar())
 						{
-							img.NUMERO_ = FuncionesComunes.NNInt32(R[IMG_ART.NUMERO_IMG]);
-							// Only images for which Validar succeeds add their IMAGEN_ value to
-							// the pictures array.
-							if (img.Validar())
-							{
-								jFotos.Add(img.IMAGEN_);
-							}
+							jFotos.Add(img.IMAGEN_);
 						}
 					}
-					// Replaces the null placeholder, so an article without valid images still gets
-					// an empty array.
-					jObject["pictures"] = jFotos;
-
-					jsArticulos.Add(jObject);
+					// An article without valid images still gets an empty array.
+					jArt.Add("pictures", jFotos);
+
+					jsArticulos.Add(jArt);
 				}
 
 				//Datos del JSON.
@@ -228,64 +218,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a public category endpoint and returns the body as text. queryParameters is null
+		/// when the endpoint takes none.
+		/// </summary>
+		private string LeerRespuesta(string url, Dictionary<string, object> queryParameters)
+		{
+			object respuesta = FuncionesHTTP.HttpGet(url, queryParameters, null);
+			return FuncionesComunes.NNString(respuesta);
+		}
+
+		/// <summary>
+		/// Reads the detail of one category, which the endpoint answers as a JSON object.
+		/// </summary>
+		private JObject LeerCategoria(string id)
+		{
+			return JObject.Parse(LeerRespuesta(URL_CATEGORIES_BY_ID + id, null));
+		}
+
+		/// <summary>
+		/// Deserializes each object of a JSON array into its own T, in the order of the array.
+		/// Elements that are not objects are skipped, and text that is not an array throws.
+		/// </summary>
+		private List<T> DeserializarLista<T>(string json)
+		{
+			List<T> lista = new List<T>();
+			foreach (JObject elemento in JArray.Parse(json).Children<JObject>())
+			{
+				lista.Add(JsonConvert.DeserializeObject<T>(elemento.ToString()));
+			}
+			return lista;
+		}
+
 		public List<MeLiCategory> ObtenerCategoriasBase()
 		{
-			List<MeLiCategory> lstRetMeliCategories;
-			try
-			{
-				//Category root
-				object rootCateg = FuncionesHTTP.HttpGet(URL_CATEGORIES, null, null);
-				// The root categories endpoint answers with a JSON array, and each element is
-				// deserialized into its own MeLiCategory.
-				JArray oArray = JArray.Parse(FuncionesComunes.NNString(rootCateg));
-
-				MeLiCategory oMeliCat = null;
-				lstRetMeliCategories = new List<MeLiCategory>();
-				foreach (JObject ojO in oArray.Children<JObject>())
-				{
-					oMeliCat = JsonConvert.DeserializeObject<MeLiCategory>(ojO.ToString());
-					lstRetMeliCategories.Add(oMeliCat);
-				}
+			try
+			{
+				// The root categories endpoint answers with a JSON array.
+				return DeserializarLista<MeLiCategory>(LeerRespuesta(URL_CATEGORIES, null));
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("No se pudo obtener la lista de categorias desde MeLi", ex);
 			}
-
-			return lstRetMeliCategories;
 		}
 		
 		public List<MeLiCategory> ObtenerSubCategorias(string id)
 		{
-			//Category root
-			List<MeLiCategory> lstRetMeliCategories = new List<MeLiCategory>();
-			try
-			{
-				// The category detail is a JSON object, and its subcategories sit under the
-				// "children_categories" property.
-				object rootCateg = FuncionesHTTP.HttpGet(URL_CATEGORIES_BY_ID + id, null, null);
-				var test = FuncionesComunes.NNString(rootCateg);
-				JObject categoryDesc = JObject.Parse(test);
-				//Todas las propiedades del tipo JArray
-				var jProperties = categoryDesc.Property("children_categories");
-				// Property returns a JProperty whose only child is its value, so test1[0] is the
-				// children array. A missing property leaves jProperties null, and the resulting
-				// exception is wrapped at 319.
-				var test1 = jProperties.ToArray();
-				var test3 = test1[0];
-				var test4 = test3.ToString();
-				JArray jArrChildrenCat = JArray.Parse(test4);
-				foreach (JObject child in jArrChildrenCat.Children<JObject>())
-				{
-						lstRetMeliCategories.Add(JsonConvert.DeserializeObject<MeLiCategory>(child.ToString()));
-				}
+			try
+			{
+				// Property returns a JProperty whose only child is its value, here the array of
+				// subcategories. A missing property makes Single throw, and the exception is
+				// wrapped below.
+				JToken subCategorias = LeerCategoria(id).Property("children_categories").Single();
+				return DeserializarLista<MeLiCategory>(subCategorias.ToString());
 			}
 			catch (Exception ex )
 			{
 				throw new Exception("No se pudo obtener la subcategoria desde MeLi", ex);
 			}
-
-			return lstRetMeliCategories;
 		}
 
 		public MeLiCategory ObtenerDetalleCategoria(string id)
@@ -293,9 +284,7 @@
 			MeLiCategory oDetalleCategoria;
 			try
 			{
-				//Category root
-				object rootCateg = FuncionesHTTP.HttpGet(URL_CATEGORIES_BY_ID + id, null, null);
-				JObject categoryDesc = JObject.Parse(FuncionesComunes.NNString(rootCateg));
+				JObject categoryDesc = LeerCategoria(id);
 				oDetalleCategoria = JsonConvert.DeserializeObject<MeLiCategory>(categoryDesc.ToString());
 				// The category image is downloaded only when a picture URL is present, and Img
 				// stays unset otherwise.
@@ -314,7 +303,6 @@
 
 		public List<MeLiDomain> ObtenerCategoriasSugeridas(string nombreArticulo)
 		{
-			List<MeLiDomain> listaCategoriasPosibles = new List<MeLiDomain>();
 			try
 			{
 				// The article name becomes the "q" query parameter of the domain discovery search.
@@ -323,21 +311,14 @@
 					{ "q", nombreArticulo}
 				};
 
-				object rootCateg = FuncionesHTTP.HttpGet(URL_PREDICTOR, queryParameters, null);
 				// The predictor answers with an array of domain suggestions, and each one becomes
 				// a MeLiDomain in the returned list.
-				JArray oArray = JArray.Parse(FuncionesComunes.NNString(rootCateg));
-
-				foreach (JObject ojO in oArray.Children<JObject>())
-				{
-					listaCategoriasPosibles.Add(JsonConvert.DeserializeObject<MeLiDomain>(ojO.ToString()));
-				}
+				return DeserializarLista<MeLiDomain>(LeerRespuesta(URL_PREDICTOR, queryParameters));
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("No se pudo obtener la sugerencia de categorias", ex);
 			}
-			return listaCategoriasPosibles;
 		}
 	}
 }
